When an event is turned into its model, every configured field that names a dynamic variable has that variable's getter invoked, even if the value is then thrown away because the event carries its own value for the field, or because the field is dropped or replaced by the group names. A getter with a side effect therefore advances for nothing, and one that throws loses an event that never needed it. Getters should run only for fields whose configured value really ends up in the model. The resulting model contents should otherwise stay as they are.

GetEventModel builds its dictionary in layers. Configured fields go in first, then non-null values from the event overwrite them, then "Percent" is removed, and finally event_sub_group and event_group are written from the EventInfo. The trouble is that a configured value starting with '#' is resolved in the very first layer, before the method knows whether any later layer will replace it. The getter is arbitrary code supplied through a Func<string>, so calling it is not free of consequences even when the result is discarded.

Take a configured field user_id with the value "#user_id", a getter that returns "7", and an event whose own user_id is "42". Today the getter runs, "7" is stored, and the event loop then replaces it with "42". The result is right, but the getter has run for nothing. If that getter throws, the exception leaves GetEventModel and no model is produced, although "42" was already available in eventFields. With the new lines the field is only noted as waiting for a variable, the event's "42" cancels that, and the getter is never called.

The simplest idea is to check in the first loop whether the event already has the key. That covers only one of the ways a value gets lost: "Percent" and the two group keys would each need their own test there, repeating rules that live further down. It would also mean building a lookup from eventFields first, since null event values must not count as replacements. I prefer to postpone the resolving instead. The first loop remembers which fields name a variable, each later step that overwrites or drops a key also forgets the pending entry, and whatever is left at the end is resolved.

While a field waits, I store null under its key in the result. That way the key is inserted at the same moment as today and the later assignment only fills in its value, so the sequence in which keys enter the dictionary does not shift. Should the same key come up twice among the configured fields, the later one wins as it does now: a later reference replaces the pending variable name, and a later literal clears it. In that case too the getter of the losing entry no longer runs.

Removing "Percent" needs care. If it were taken out of the result but left pending, the last loop would put it straight back, so it has to leave both dictionaries. The group keys are similar: a pending event_group would overwrite info.Group after it had been written. The comment saying those two are written last stops being true, so I reword it to say that they replace any field of the same name.

The lookup itself keeps its rules and moves into a small private method: the getter first, then the static table when there is no getter or it returns null, and null when neither knows the key. So for the same user_id field with no value from the event, the result is "7" before and after. Event values are still taken literally. An event value of "#abc" goes in as "#abc", because only configured fields are ever put among the pending ones.

What a caller can notice is limited to the getters. They run later, after the event values and group names are merged, and they do not run for fields that are replaced or dropped. An exception from a getter whose value is needed still propagates, and two fields naming the same variable still call its getter twice. EventDispatcher calls GetEventModel with the same arguments as before, so nothing has to change there.

A test should register a counting getter and check that it stays at zero when the event supplies the field, and when the reference sits on "Percent", event_group or event_sub_group. It should check that "Percent" is absent from the model and the group keys match the EventInfo. A null event value should still lead to exactly one call, and a getter returning null should still fall back to the static table.

@@ -2,7 +2,7 @@
  * Builds the flat string dictionary for one event by merging configured fields, variable lookups
  * and the event's own values. Callers change the two variable tables under Lock. GetEventModel
  * copies them under that lock and then resolves values from the copies, so getters run outside the
- * lock.
+ * lock, and only for fields whose configured value is not replaced or dropped by a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +35,61 @@
             var eventFields = _kvFormatter.ToKeyValuePairs( e );
 
             var dict = new Dictionary<string, string>();
+            // Field key to variable key, for configured fields that still wait for their variable.
+            // Every step below that replaces or drops a field must also remove it from here.
+            var pending = new Dictionary<string, string>();
             foreach ( var kvp in info.GetAllFields( config ) )
             {
-                string value = null;
-                // A value such as "#user_id" names a variable. The dynamic getter for "user_id" is
-                // tried first, and the static table is used when no getter exists or it returns
-                // null. If neither has the key, the field is stored as null.
+                // A value such as "#user_id" names a variable. The field holds null until the
+                // variable is resolved at the end.
                 if ( kvp.Value.Length > 0 && kvp.Value[ 0 ] == '#' )
                 {
-                    var variableKey = kvp.Value.Substring( 1 );
-                    Func<string> getter;
-                    if ( dynamicVariables.TryGetValue( variableKey, out getter ) && getter != null )
-                        value = getter();
-                    if ( value == null )
-                        variables.TryGetValue( variableKey, out value );
+                    pending[ kvp.Key ] = kvp.Value.Substring( 1 );
+                    dict[ kvp.Key ] = null;
                 }
                 else
-                    value = kvp.Value;
-
-                dict[ kvp.Key ] = value;
+                {
+                    pending.Remove( kvp.Key );
+                    dict[ kvp.Key ] = kvp.Value;
+                }
             }
 
             // Non-null values taken from the event overwrite configured fields with the same key.
             foreach ( var kvp in eventFields )
                 if (kvp.Value != null)
+                {
+                    pending.Remove( kvp.Key );
                     dict[ kvp.Key ] = kvp.Value;
+                }
             
+            pending.Remove( "Percent" );
             dict.Remove( "Percent" );
 
-            // Written last, so these two keys reflect the EventInfo even if a field uses the same
-            // name.
+            // These two keys replace any field of the same name, so they always reflect the
+            // EventInfo.
+            pending.Remove( "event_sub_group" );
+            pending.Remove( "event_group" );
             dict[ "event_sub_group" ] = info.SubGroup;
             dict[ "event_group" ] = info.Group;
+
+            foreach ( var kvp in pending )
+                dict[ kvp.Key ] = ResolveVariable( kvp.Value, variables, dynamicVariables );
+
             return new EventModel( dict );
+        }
+
+        // The dynamic getter is tried first, and the static table is used when no getter exists or
+        // it returns null. If neither has the key, the result is null.
+        private static string ResolveVariable( string variableKey, Dictionary<string, string> variables,
+            Dictionary<string, Func<string>> dynamicVariables )
+        {
+            string value = null;
+            Func<string> getter;
+            if ( dynamicVariables.TryGetValue( variableKey, out getter ) && getter != null )
+                value = getter();
+            if ( value == null )
+                variables.TryGetValue( variableKey, out value );
+            return value;
         }
     }
 }
